The internal Raise methods on AxCell all repeat the same shape: check the backing delegate for null, then invoke it. Each one names its field twice, so a copy-paste slip could check one field and call another. Because the field is read twice, an unsubscribe on another thread between the check and the call can leave a null delegate to invoke. That throws a NullReferenceException inside a COM event callback, even though the subscribe and unsubscribe accessors are synchronized. I want each raise to name its delegate once and read it once, with the same signatures and the same behaviour when nothing is subscribed.

Each internal Raise method on AxCell is a one-liner of the form `if (this.someHandler != null) { this.someHandler(sender, e); }`. There are about fifty of them, one per backing delegate field except `calcWorkbookHandler`, which has no Raise method. The event multicaster calls them with the parent as sender, for example `parent.RaiseOnChangeCell(parent, e)` or `parent.RaiseOnAllowDropEvent(parent, e)`. The summary above the block says they do nothing when no handler is attached and pass sender and args through unchanged. Both statements are true today, and both must stay true.

The shape has two problems. The first is duplication. Every line spells its field name twice, so about a hundred places must agree. The names are not uniform: `allowDropEventHandler` breaks the `xxxHandler` pattern, and `keyDownEventHandler` is longer than the others. A line that checked one field and invoked a neighbour would still compile. The second is that the field is read twice. The public events such as `KeyDownEvent`, `KeyDown2` and `OnPaste` mark their add and remove with `MethodImplOptions.Synchronized`, and the comments say this exists so subscribers on different threads cannot lose updates. The raise path takes no lock. If the last handler is removed after the null check and before the call, the second read returns null and the invocation throws a NullReferenceException. That exception then escapes from a COM callback.

The change is to make each body `this.someHandler?.Invoke(sender, e);`. The null-conditional operator reads the field once into a temporary, tests it, and invokes that same temporary. Each method then names its delegate once, and the race between check and call goes away. Delegates are immutable, so removing a handler on another thread builds a new delegate and leaves the one already read intact.

I considered two other approaches. One is the classic local copy, `var handler = this.x; if (handler != null) { handler(sender, e); }`. It fixes the race, but it still names things twice, and it turns each one-liner into a longer line or several lines. That adds text instead of removing it. The other is a single generic helper for the whole block. The delegate types are all different generated types, so such a helper would have to use `DynamicInvoke`. That is slow, and it wraps handler exceptions in a TargetInvocationException, which would change what callers see when a handler throws. `?.Invoke` keeps the direct, strongly typed call, and exceptions propagate exactly as they do today.

Some things stay exactly as they are: every method name, its `internal` accessibility, its parameter list, and the delegate it targets. The multicaster's calls compile unchanged and reach the same handlers. The comments inside the block still hold. One explains why `RaiseOnOnAfterPrintOnePage` uses plain `EventArgs`, another explains the `allowDropEventHandler` naming, and the last ties `RaiseOnDropCellSelected` to the class's `DefaultEvent`. I am not changing them. I am extending the block summary with one sentence saying that each method reads its delegate once. That guarantee is new, and a reader should not have to infer it.

Here is an example with no subscriber. `keyDownEventHandler` is null, so today the check fails and nothing happens. Afterwards, `?.` sees null and nothing happens. The results are identical, and the existing event test that only subscribes through `KeyDownEvent` is unaffected.

Here is an example with a race. One handler h is attached to `KeyDown2`. The COM thread enters `RaiseOnKeyDown2` while another thread removes h. Today, the null check sees h, the removal sets `keyDown2Handler` to null, and the call reads null and throws a NullReferenceException. Afterwards, the method reads h once. Depending on timing, either h runs once with the original e, or the read sees null and nothing happens. Neither case throws. A caller might notice this: an unsubscribe that races with an event can still receive that one in-flight event, but the raise no longer crashes.

Edge cases are few. `?.Invoke` on a multicast delegate still runs every handler in order, and a handler's exception stops the rest as before. A handler that sets fields on e still changes the same object the COM side reads back afterwards, because the same e reference is passed exactly as now. The `EventHandler` fields used with `EventArgs` behave the same way. One thing still has to be checked: the null-conditional operator needs C# 6 or later. The project is probably built with a compiler at that level, but the build settings should be confirmed before relying on it.

Tests should pin down three things. Raising with no subscriber must not throw. A handler added through `KeyDownEvent` must be called exactly once with the same sender and args instance that were passed in. After the handler is removed through the same event, raising must not call it. These tests probably need the test assembly to see the internal Raise methods. The race itself is not worth a flaky threaded test.

The work splits along the existing comments inside the Raise block: the run before the `EventArgs` note, the run between that note and the `AllowDrop` note, the long run after it up to `RaiseOnCheckCellChanged`, and the final `RaiseOnDropCellSelected`. The block summary is updated with the first run.

@@ -481,71 +481,73 @@
         /// The Raise methods are internal, so only code in this assembly can fire them. They do
         /// nothing when no handler is attached. Sender and args pass through unchanged, so a
         /// handler that sets fields on e changes the same object the caller holds afterwards.
-        /// </summary>
-        internal void RaiseOnKeyDownEvent(object sender, _DCell2000Events_KeyDownEvent e) { if (this.keyDownEventHandler != null) { this.keyDownEventHandler(sender, e); } }
-        internal void RaiseOnKeyDown2(object sender, _DCell2000Events_KeyDown2Event e) { if (this.keyDown2Handler != null) { this.keyDown2Handler(sender, e); } }
-        internal void RaiseOnOnPaste(object sender, _DCell2000Events_OnPasteEvent e) { if (this.onPasteHandler != null) { this.onPasteHandler(sender, e); } }
-        internal void RaiseOnOnCut(object sender, _DCell2000Events_OnCutEvent e) { if (this.onCutHandler != null) { this.onCutHandler(sender, e); } }
-        internal void RaiseOnOnCopy(object sender, _DCell2000Events_OnCopyEvent e) { if (this.onCopyHandler != null) { this.onCopyHandler(sender, e); } }
-        internal void RaiseOnChartItemSelected(object sender, _DCell2000Events_ChartItemSelectedEvent e) { if (this.chartItemSelectedHandler != null) { this.chartItemSelectedHandler(sender, e); } }
-        internal void RaiseOnInputCellFormula(object sender, _DCell2000Events_InputCellFormulaEvent e) { if (this.inputCellFormulaHandler != null) { this.inputCellFormulaHandler(sender, e); } }
-        internal void RaiseOnOnSelectFloatImage(object sender, _DCell2000Events_OnSelectFloatImageEvent e) { if (this.onSelectFloatImageHandler != null) { this.onSelectFloatImageHandler(sender, e); } }
-        internal void RaiseOnOnDelFloatImage(object sender, _DCell2000Events_OnDelFloatImageEvent e) { if (this.onDelFloatImageHandler != null) { this.onDelFloatImageHandler(sender, e); } }
-        internal void RaiseOnOnAddFloatImage(object sender, _DCell2000Events_OnAddFloatImageEvent e) { if (this.onAddFloatImageHandler != null) { this.onAddFloatImageHandler(sender, e); } }
-        internal void RaiseOnFormulaEdit(object sender, _DCell2000Events_FormulaEditEvent e) { if (this.formulaEditHandler != null) { this.formulaEditHandler(sender, e); } }
-        internal void RaiseOnDroptreeItemSelected(object sender, _DCell2000Events_DroptreeItemSelectedEvent e) { if (this.droptreeItemSelectedHandler != null) { this.droptreeItemSelectedHandler(sender, e); } }
-        internal void RaiseOnCalcFuncEx(object sender, _DCell2000Events_CalcFuncExEvent e) { if (this.calcFuncExHandler != null) { this.calcFuncExHandler(sender, e); } }
+        /// Each method reads its backing delegate once, so a handler removed on another thread
+        /// during the call cannot leave a null delegate to invoke.
+        /// </summary>
+        internal void RaiseOnKeyDownEvent(object sender, _DCell2000Events_KeyDownEvent e) { this.keyDownEventHandler?.Invoke(sender, e); }
+        internal void RaiseOnKeyDown2(object sender, _DCell2000Events_KeyDown2Event e) { this.keyDown2Handler?.Invoke(sender, e); }
+        internal void RaiseOnOnPaste(object sender, _DCell2000Events_OnPasteEvent e) { this.onPasteHandler?.Invoke(sender, e); }
+        internal void RaiseOnOnCut(object sender, _DCell2000Events_OnCutEvent e) { this.onCutHandler?.Invoke(sender, e); }
+        internal void RaiseOnOnCopy(object sender, _DCell2000Events_OnCopyEvent e) { this.onCopyHandler?.Invoke(sender, e); }
+        internal void RaiseOnChartItemSelected(object sender, _DCell2000Events_ChartItemSelectedEvent e) { this.chartItemSelectedHandler?.Invoke(sender, e); }
+        internal void RaiseOnInputCellFormula(object sender, _DCell2000Events_InputCellFormulaEvent e) { this.inputCellFormulaHandler?.Invoke(sender, e); }
+        internal void RaiseOnOnSelectFloatImage(object sender, _DCell2000Events_OnSelectFloatImageEvent e) { this.onSelectFloatImageHandler?.Invoke(sender, e); }
+        internal void RaiseOnOnDelFloatImage(object sender, _DCell2000Events_OnDelFloatImageEvent e) { this.onDelFloatImageHandler?.Invoke(sender, e); }
+        internal void RaiseOnOnAddFloatImage(object sender, _DCell2000Events_OnAddFloatImageEvent e) { this.onAddFloatImageHandler?.Invoke(sender, e); }
+        internal void RaiseOnFormulaEdit(object sender, _DCell2000Events_FormulaEditEvent e) { this.formulaEditHandler?.Invoke(sender, e); }
+        internal void RaiseOnDroptreeItemSelected(object sender, _DCell2000Events_DroptreeItemSelectedEvent e) { this.droptreeItemSelectedHandler?.Invoke(sender, e); }
+        internal void RaiseOnCalcFuncEx(object sender, _DCell2000Events_CalcFuncExEvent e) { this.calcFuncExHandler?.Invoke(sender, e); }
         /// <summary>
         /// This event carries no data, so it uses the plain EventHandler and EventArgs instead of a
         /// generated args type.
         /// </summary>
-        internal void RaiseOnOnAfterPrintOnePage(object sender, EventArgs e) { if (this.onAfterPrintOnePageHandler != null) { this.onAfterPrintOnePageHandler(sender, e); } }
-        internal void RaiseOnOnBeforePrintOnePage(object sender, _DCell2000Events_OnBeforePrintOnePageEvent e) { if (this.onBeforePrintOnePageHandler != null) { this.onBeforePrintOnePageHandler(sender, e); } }
-        internal void RaiseOnChartSeriesActived(object sender, _DCell2000Events_ChartSeriesActivedEvent e) { if (this.chartSeriesActivedHandler != null) { this.chartSeriesActivedHandler(sender, e); } }
-        internal void RaiseOnChartItemActived(object sender, _DCell2000Events_ChartItemActivedEvent e) { if (this.chartItemActivedHandler != null) { this.chartItemActivedHandler(sender, e); } }
-        internal void RaiseOnCompageExpanded(object sender, _DCell2000Events_CompageExpandedEvent e) { if (this.compageExpandedHandler != null) { this.compageExpandedHandler(sender, e); } }
-        internal void RaiseOnChangeCell(object sender, _DCell2000Events_ChangeCellEvent e) { if (this.changeCellHandler != null) { this.changeCellHandler(sender, e); } }
-        internal void RaiseOnAllowEditSheetLabel(object sender, _DCell2000Events_AllowEditSheetLabelEvent e) { if (this.allowEditSheetLabelHandler != null) { this.allowEditSheetLabelHandler(sender, e); } }
+        internal void RaiseOnOnAfterPrintOnePage(object sender, EventArgs e) { this.onAfterPrintOnePageHandler?.Invoke(sender, e); }
+        internal void RaiseOnOnBeforePrintOnePage(object sender, _DCell2000Events_OnBeforePrintOnePageEvent e) { this.onBeforePrintOnePageHandler?.Invoke(sender, e); }
+        internal void RaiseOnChartSeriesActived(object sender, _DCell2000Events_ChartSeriesActivedEvent e) { this.chartSeriesActivedHandler?.Invoke(sender, e); }
+        internal void RaiseOnChartItemActived(object sender, _DCell2000Events_ChartItemActivedEvent e) { this.chartItemActivedHandler?.Invoke(sender, e); }
+        internal void RaiseOnCompageExpanded(object sender, _DCell2000Events_CompageExpandedEvent e) { this.compageExpandedHandler?.Invoke(sender, e); }
+        internal void RaiseOnChangeCell(object sender, _DCell2000Events_ChangeCellEvent e) { this.changeCellHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowEditSheetLabel(object sender, _DCell2000Events_AllowEditSheetLabelEvent e) { this.allowEditSheetLabelHandler?.Invoke(sender, e); }
         /// <summary>
         /// The field is named allowDropEventHandler rather than allowDropHandler, and this method
         /// follows that name. Control already has an AllowDrop member, so the distinct name keeps
         /// the two apart.
         /// </summary>
-        internal void RaiseOnAllowDropEvent(object sender, _DCell2000Events_AllowDropEvent e) { if (this.allowDropEventHandler != null) { this.allowDropEventHandler(sender, e); } }
-        internal void RaiseOnAllowMerge(object sender, _DCell2000Events_AllowMergeEvent e) { if (this.allowMergeHandler != null) { this.allowMergeHandler(sender, e); } }
-        internal void RaiseOnButtonCellClicked(object sender, _DCell2000Events_ButtonCellClickedEvent e) { if (this.buttonCellClickedHandler != null) { this.buttonCellClickedHandler(sender, e); } }
-        internal void RaiseOnCalcFunc(object sender, _DCell2000Events_CalcFuncEvent e) { if (this.calcFuncHandler != null) { this.calcFuncHandler(sender, e); } }
-        internal void RaiseOnFuncGuide(object sender, _DCell2000Events_FuncGuideEvent e) { if (this.funcGuideHandler != null) { this.funcGuideHandler(sender, e); } }
-        internal void RaiseOnQueryFuncGuide(object sender, _DCell2000Events_QueryFuncGuideEvent e) { if (this.queryFuncGuideHandler != null) { this.queryFuncGuideHandler(sender, e); } }
-        internal void RaiseOnMenuCommand(object sender, _DCell2000Events_MenuCommandEvent e) { if (this.menuCommandHandler != null) { this.menuCommandHandler(sender, e); } }
-        internal void RaiseOnMenuStart(object sender, _DCell2000Events_MenuStartEvent e) { if (this.menuStartHandler != null) { this.menuStartHandler(sender, e); } }
-        internal void RaiseOnPrintFromPreview(object sender, _DCell2000Events_PrintFromPreviewEvent e) { if (this.printFromPreviewHandler != null) { this.printFromPreviewHandler(sender, e); } }
-        internal void RaiseOnSelChanged(object sender, _DCell2000Events_SelChangedEvent e) { if (this.selChangedHandler != null) { this.selChangedHandler(sender, e); } }
-        internal void RaiseOnRadioCellChanged(object sender, _DCell2000Events_RadioCellChangedEvent e) { if (this.radioCellChangedHandler != null) { this.radioCellChangedHandler(sender, e); } }
-        internal void RaiseOnEndPrintDoc(object sender, _DCell2000Events_EndPrintDocEvent e) { if (this.endPrintDocHandler != null) { this.endPrintDocHandler(sender, e); } }
-        internal void RaiseOnStartPrintDoc(object sender, _DCell2000Events_StartPrintDocEvent e) { if (this.startPrintDocHandler != null) { this.startPrintDocHandler(sender, e); } }
-        internal void RaiseOnSpinCellScrolled(object sender, _DCell2000Events_SpinCellScrolledEvent e) { if (this.spinCellScrolledHandler != null) { this.spinCellScrolledHandler(sender, e); } }
-        internal void RaiseOnInputFormula(object sender, _DCell2000Events_InputFormulaEvent e) { if (this.inputFormulaHandler != null) { this.inputFormulaHandler(sender, e); } }
-        internal void RaiseOnSheetChanged(object sender, _DCell2000Events_SheetChangedEvent e) { if (this.sheetChangedHandler != null) { this.sheetChangedHandler(sender, e); } }
-        internal void RaiseOnAllowSizeRow(object sender, _DCell2000Events_AllowSizeRowEvent e) { if (this.allowSizeRowHandler != null) { this.allowSizeRowHandler(sender, e); } }
-        internal void RaiseOnEditFinish(object sender, _DCell2000Events_EditFinishEvent e) { if (this.editFinishHandler != null) { this.editFinishHandler(sender, e); } }
-        internal void RaiseOnMouseMoving(object sender, _DCell2000Events_MouseMovingEvent e) { if (this.mouseMovingHandler != null) { this.mouseMovingHandler(sender, e); } }
-        internal void RaiseOnMouseDClick(object sender, _DCell2000Events_MouseDClickEvent e) { if (this.mouseDClickHandler != null) { this.mouseDClickHandler(sender, e); } }
-        internal void RaiseOnMouseRClick(object sender, _DCell2000Events_MouseRClickEvent e) { if (this.mouseRClickHandler != null) { this.mouseRClickHandler(sender, e); } }
-        internal void RaiseOnMouseLClick(object sender, _DCell2000Events_MouseLClickEvent e) { if (this.mouseLClickHandler != null) { this.mouseLClickHandler(sender, e); } }
-        internal void RaiseOnTopRowChange(object sender, _DCell2000Events_TopRowChangeEvent e) { if (this.topRowChangeHandler != null) { this.topRowChangeHandler(sender, e); } }
-        internal void RaiseOnLeftColChange(object sender, _DCell2000Events_LeftColChangeEvent e) { if (this.leftColChangeHandler != null) { this.leftColChangeHandler(sender, e); } }
-        internal void RaiseOnAllowChartGuide(object sender, _DCell2000Events_AllowChartGuideEvent e) { if (this.allowChartGuideHandler != null) { this.allowChartGuideHandler(sender, e); } }
-        internal void RaiseOnAllowDelCell(object sender, _DCell2000Events_AllowDelCellEvent e) { if (this.allowDelCellHandler != null) { this.allowDelCellHandler(sender, e); } }
-        internal void RaiseOnAllowEditCell(object sender, _DCell2000Events_AllowEditCellEvent e) { if (this.allowEditCellHandler != null) { this.allowEditCellHandler(sender, e); } }
-        internal void RaiseOnAllowInputFormula(object sender, _DCell2000Events_AllowInputFormulaEvent e) { if (this.allowInputFormulaHandler != null) { this.allowInputFormulaHandler(sender, e); } }
-        internal void RaiseOnAllowSizeCol(object sender, _DCell2000Events_AllowSizeColEvent e) { if (this.allowSizeColHandler != null) { this.allowSizeColHandler(sender, e); } }
-        internal void RaiseOnAllowMove(object sender, _DCell2000Events_AllowMoveEvent e) { if (this.allowMoveHandler != null) { this.allowMoveHandler(sender, e); } }
-        internal void RaiseOnCheckCellChanged(object sender, _DCell2000Events_CheckCellChangedEvent e) { if (this.checkCellChangedHandler != null) { this.checkCellChangedHandler(sender, e); } }
+        internal void RaiseOnAllowDropEvent(object sender, _DCell2000Events_AllowDropEvent e) { this.allowDropEventHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowMerge(object sender, _DCell2000Events_AllowMergeEvent e) { this.allowMergeHandler?.Invoke(sender, e); }
+        internal void RaiseOnButtonCellClicked(object sender, _DCell2000Events_ButtonCellClickedEvent e) { this.buttonCellClickedHandler?.Invoke(sender, e); }
+        internal void RaiseOnCalcFunc(object sender, _DCell2000Events_CalcFuncEvent e) { this.calcFuncHandler?.Invoke(sender, e); }
+        internal void RaiseOnFuncGuide(object sender, _DCell2000Events_FuncGuideEvent e) { this.funcGuideHandler?.Invoke(sender, e); }
+        internal void RaiseOnQueryFuncGuide(object sender, _DCell2000Events_QueryFuncGuideEvent e) { this.queryFuncGuideHandler?.Invoke(sender, e); }
+        internal void RaiseOnMenuCommand(object sender, _DCell2000Events_MenuCommandEvent e) { this.menuCommandHandler?.Invoke(sender, e); }
+        internal void RaiseOnMenuStart(object sender, _DCell2000Events_MenuStartEvent e) { this.menuStartHandler?.Invoke(sender, e); }
+        internal void RaiseOnPrintFromPreview(object sender, _DCell2000Events_PrintFromPreviewEvent e) { this.printFromPreviewHandler?.Invoke(sender, e); }
+        internal void RaiseOnSelChanged(object sender, _DCell2000Events_SelChangedEvent e) { this.selChangedHandler?.Invoke(sender, e); }
+        internal void RaiseOnRadioCellChanged(object sender, _DCell2000Events_RadioCellChangedEvent e) { this.radioCellChangedHandler?.Invoke(sender, e); }
+        internal void RaiseOnEndPrintDoc(object sender, _DCell2000Events_EndPrintDocEvent e) { this.endPrintDocHandler?.Invoke(sender, e); }
+        internal void RaiseOnStartPrintDoc(object sender, _DCell2000Events_StartPrintDocEvent e) { this.startPrintDocHandler?.Invoke(sender, e); }
+        internal void RaiseOnSpinCellScrolled(object sender, _DCell2000Events_SpinCellScrolledEvent e) { this.spinCellScrolledHandler?.Invoke(sender, e); }
+        internal void RaiseOnInputFormula(object sender, _DCell2000Events_InputFormulaEvent e) { this.inputFormulaHandler?.Invoke(sender, e); }
+        internal void RaiseOnSheetChanged(object sender, _DCell2000Events_SheetChangedEvent e) { this.sheetChangedHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowSizeRow(object sender, _DCell2000Events_AllowSizeRowEvent e) { this.allowSizeRowHandler?.Invoke(sender, e); }
+        internal void RaiseOnEditFinish(object sender, _DCell2000Events_EditFinishEvent e) { this.editFinishHandler?.Invoke(sender, e); }
+        internal void RaiseOnMouseMoving(object sender, _DCell2000Events_MouseMovingEvent e) { this.mouseMovingHandler?.Invoke(sender, e); }
+        internal void RaiseOnMouseDClick(object sender, _DCell2000Events_MouseDClickEvent e) { this.mouseDClickHandler?.Invoke(sender, e); }
+        internal void RaiseOnMouseRClick(object sender, _DCell2000Events_MouseRClickEvent e) { this.mouseRClickHandler?.Invoke(sender, e); }
+        internal void RaiseOnMouseLClick(object sender, _DCell2000Events_MouseLClickEvent e) { this.mouseLClickHandler?.Invoke(sender, e); }
+        internal void RaiseOnTopRowChange(object sender, _DCell2000Events_TopRowChangeEvent e) { this.topRowChangeHandler?.Invoke(sender, e); }
+        internal void RaiseOnLeftColChange(object sender, _DCell2000Events_LeftColChangeEvent e) { this.leftColChangeHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowChartGuide(object sender, _DCell2000Events_AllowChartGuideEvent e) { this.allowChartGuideHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowDelCell(object sender, _DCell2000Events_AllowDelCellEvent e) { this.allowDelCellHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowEditCell(object sender, _DCell2000Events_AllowEditCellEvent e) { this.allowEditCellHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowInputFormula(object sender, _DCell2000Events_AllowInputFormulaEvent e) { this.allowInputFormulaHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowSizeCol(object sender, _DCell2000Events_AllowSizeColEvent e) { this.allowSizeColHandler?.Invoke(sender, e); }
+        internal void RaiseOnAllowMove(object sender, _DCell2000Events_AllowMoveEvent e) { this.allowMoveHandler?.Invoke(sender, e); }
+        internal void RaiseOnCheckCellChanged(object sender, _DCell2000Events_CheckCellChangedEvent e) { this.checkCellChangedHandler?.Invoke(sender, e); }
         /// <summary>
         /// Matches the DefaultEvent on the class, which names DropCellSelected. That is the event
         /// the designer wires when the control is double-clicked.
         /// </summary>
-        internal void RaiseOnDropCellSelected(object sender, _DCell2000Events_DropCellSelectedEvent e) { if (this.dropCellSelectedHandler != null) { this.dropCellSelectedHandler(sender, e); } }
+        internal void RaiseOnDropCellSelected(object sender, _DCell2000Events_DropCellSelectedEvent e) { this.dropCellSelectedHandler?.Invoke(sender, e); }
     }
 }
